The custom button classes give a keyboard user no cue about which button holds focus. Their presenter colours are fixed for each state, and none of them reacts to focus. Four classes also have no disabled look: iconbtn, outline, rte-tool and rte-toggle. A disabled outline button looks exactly like an enabled one. The icon and toolbar buttons only lose their hover feedback.

Every button class should show a visible edge when it is focused from the keyboard. This edge must not change the button's size. Every class should also look clearly inactive when it is disabled.

PopulateButtons builds seven groups of styles, one per class name. Each group has a base style on the control, a plain style on the ContentPresenter inside its template, and pseudo-class styles on that presenter built with State and Presenter. The pseudo-classes in use are :pointerover, :pressed, :disabled and, for the toggle, :checked. Nothing reacts to :focus-visible. A button reached with Tab therefore keeps whatever border its resting or hover state gives it.

Disabled coverage is also uneven. Primary, accent and ghost each have a :disabled style. The icon button's comment says outright that the class has no :disabled style. Outline, rte-tool and rte-toggle stop after their pressed or checked style. Take an outline button with IsEnabled false. Its presenter stays on a white background with a navy border and navy text, which is exactly its resting look. The icon and toolbar buttons are in a similar position: they just stop lighting up on hover.

I treat both gaps as one job: each class should answer every state the app's buttons reach. That means a focus ring for all seven groups and a disabled look for the four that lack one.

For the focus ring, the tempting approach is a thicker presenter border, say 2 units. I don't want that. The presenter's border counts towards its measured size. Primary has no fixed height and gets its height from 12 units of padding above and below plus content, so a thicker border on focus would make it grow by 2 units and nudge its neighbours. Primary, accent, ghost, outline, rte-tool and rte-toggle all already have a 1-unit border. For those six I only change the presenter's BorderBrushProperty, so layout does not move. Rte-tool and rte-toggle show why this works well: their base style gives a 1-unit border with a transparent brush, so the room is already reserved and the ring simply becomes visible in it.

The icon button is the exception. Its base style sets BorderThickness to zero, so recolouring alone would show nothing. For that class the focus style also sets ContentPresenter.BorderThicknessProperty to 1 on every side. The Button itself is fixed at 32 by 32, so its outer size cannot change. Only the room for the content shrinks while the ring shows, from 32 - 6 - 6 = 20 to 18 units each way. I accept that small inward shift because the alternative is worse. Giving the class a permanent transparent border would shrink every icon button's content area at rest, and that changes today's look for everyone.

Ring colours come from the four brushes already resolved at the top of the method, so the method makes no new Resource lookup and gains no new way to throw. Teal suits most groups. Accent is the exception: it sits on an orange fill, and navy reads better there. Ghost already turns its border teal on hover, so its focus ring uses orange; otherwise a focused ghost would look like a hovered one. Rte-toggle paints its background teal when checked, so its ring is navy; a teal ring would vanish on a checked toggle.

Ordering matters because later styles win when several match the same presenter, as the method's own comments say. I add each :focus-visible style last in its group. The ring then also shows over the hover and pressed borders. For example, a focused primary button that is pressed by the space bar keeps its dark pressed fill but shows a teal edge. A disabled control normally cannot hold keyboard focus, so the focus style and the :disabled style should never apply together. Even if they did, the focus style would only touch the border brush.

For the disabled looks I follow the palette the file already uses. Outline's disabled style sets BorderBrushProperty and ForegroundProperty to 0xFF5C7E9C on its resting white background, the same muted blue that ghost uses for disabled text. It goes after pointerover and pressed, so it also beats the navy border and foreground that pointerover sets. Rte-tool gets a transparent background and 0xFF5C7E9C for its presenter foreground, since its content is text and it already sets Foreground on the Button.

The icon button and the toggle get a different treatment. The icon button's content is probably a drawn icon that may carry its own brush and ignore Foreground. For the toggle, recolouring would hide whether it is checked. It is added after :checked, so any colour it set would replace the teal background. For both I set Visual.OpacityProperty to 0.5 on the presenter. Opacity lives on Visual in the Avalonia namespace the file already imports, so no new using is needed. A disabled checked toggle then still shows its teal background and white text, just dimmed. The icon button also resets its background to transparent in that state, matching its resting style.

Some comments need attention. The icon button comment claims the class has no :disabled style; it must change to describe the hover, press and dimming behaviour. The outline comment on the pressed style says the border comes from the pointerover style while pressed and hovered. That remains true only while no focus ring shows, so I qualify it. The primary comment about pressed winning over pointerover is still accurate, because it talks about those two styles only. The toggle comment about the teal background surviving hover is also still accurate, because neither new toggle style touches the background.

The other comments stay true. The PopulateButtons summary still holds: base style, plain presenter style, then state styles, for each class. The four lookups still run before the first Add, so a missing key still leaves the collection unchanged. The signature is untouched, so the call from the App, which passes Services and Styles, compiles and behaves as before. The only difference it sees is more styles in the collection.

Two worked examples show the difference. Take an outline button with IsEnabled false. Today its presenter keeps Solid(0xFFFFFFFF) background and navy border and text. Afterwards it has a white background with 0xFF5C7E9C border and text. Next, tab onto an rte-tool button. Today its border stays transparent and nothing shows which button has focus. Afterwards the presenter's existing 1-unit border turns teal, and its height stays at 26.

A test should pin down several things. Each group's last style should have a selector ending in :focus-visible and set BorderBrushProperty to the expected brush: teal, navy or orange. Only the icon button's focus style should also set BorderThicknessProperty, to 1 on all sides. Outline and rte-tool should have :disabled styles with the 0xFF5C7E9C values. Icon button and rte-toggle should have :disabled styles with an opacity of 0.5. The total number of styles added should rise by eleven: seven focus styles and four disabled styles.

@@ -76,6 +76,12 @@
                 (ContentPresenter.BackgroundProperty, Solid(0xFF5C7E9Cu)),
                 (ContentPresenter.BorderBrushProperty, Solid(0xFF5C7E9Cu)),
                 (ContentPresenter.ForegroundProperty, Solid(0xFFE1E6ECu))));
+            // Keyboard focus recolours the existing 1-unit presenter border instead of thickening
+            // it, so the button keeps its size when focus arrives. Added last, so the ring also
+            // shows over the hover and pressed borders; a disabled button normally cannot hold
+            // focus, so this does not meet the :disabled style.
+            rootInstance.Add(MakeStyle(Presenter(State(primary, ":focus-visible")),
+                (ContentPresenter.BorderBrushProperty, teal)));
 
             // Accent
             Selector accent = ClassOf(typeof(Button), "accent");
@@ -107,6 +113,9 @@
                 (ContentPresenter.BackgroundProperty, Solid(0xFFF5B38Au)),
                 (ContentPresenter.BorderBrushProperty, Solid(0xFFF5B38Au)),
                 (ContentPresenter.ForegroundProperty, Solid(0xFFFFF4ECu))));
+            // Navy rather than teal, so the ring stands out against the orange fill in every state.
+            rootInstance.Add(MakeStyle(Presenter(State(accent, ":focus-visible")),
+                (ContentPresenter.BorderBrushProperty, navy)));
 
             // Ghost
             Selector ghost = ClassOf(typeof(Button), "ghost");
@@ -141,6 +150,10 @@
                 (ContentPresenter.BackgroundProperty, Solid(0x00FFFFFFu)),
                 (ContentPresenter.BorderBrushProperty, Solid(0xFF1B4567u)),
                 (ContentPresenter.ForegroundProperty, Solid(0xFF5C7E9Cu))));
+            // Teal already marks hover on this class, so the focus ring uses orange to stay
+            // distinct from it.
+            rootInstance.Add(MakeStyle(Presenter(State(ghost, ":focus-visible")),
+                (ContentPresenter.BorderBrushProperty, orange)));
 
             // Icon button
             Selector iconButton = ClassOf(typeof(Button), "iconbtn");
@@ -159,11 +172,21 @@
             rootInstance.Add(MakeStyle(Presenter(iconButton),
                 (ContentPresenter.BackgroundProperty, Solid(0x00FFFFFFu)),
                 (ContentPresenter.CornerRadiusProperty, new CornerRadius(4d, 4d, 4d, 4d))));
-            // Only the background changes on hover and press; this class has no :disabled style.
+            // Only the background changes on hover and press. Disabled dims the whole presenter
+            // rather than recolouring it, since the icon content may not follow Foreground.
             rootInstance.Add(MakeStyle(Presenter(State(iconButton, ":pointerover")),
                 (ContentPresenter.BackgroundProperty, Solid(0xFFE1E6ECu))));
             rootInstance.Add(MakeStyle(Presenter(State(iconButton, ":pressed")),
                 (ContentPresenter.BackgroundProperty, Solid(0xFFC9D2DCu))));
+            rootInstance.Add(MakeStyle(Presenter(State(iconButton, ":disabled")),
+                (ContentPresenter.BackgroundProperty, Solid(0x00FFFFFFu)),
+                (Visual.OpacityProperty, 0.5d)));
+            // This class has no border at rest, so the ring gives the presenter a 1-unit border
+            // while focus is visible. The Button keeps its fixed 32 by 32 size, and the room for
+            // the content shrinks from 20 to 18 units each way during that time.
+            rootInstance.Add(MakeStyle(Presenter(State(iconButton, ":focus-visible")),
+                (ContentPresenter.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 1d)),
+                (ContentPresenter.BorderBrushProperty, teal)));
 
             // Outline
             Selector outline = ClassOf(typeof(Button), "outline");
@@ -191,9 +214,19 @@
                 (ContentPresenter.BorderBrushProperty, navy),
                 (ContentPresenter.ForegroundProperty, navy)));
             // Only Background is set here, so while pressed and hovered the border and foreground
-            // come from the pointerover style, which sets them to the navy resource.
+            // come from the pointerover style, which sets them to the navy resource, unless the
+            // focus ring further down has replaced the border.
             rootInstance.Add(MakeStyle(Presenter(State(outline, ":pressed")),
                 (ContentPresenter.BackgroundProperty, Solid(0xFFC9D2DCu))));
+            // Disabled uses the same muted blue as the other classes for border and text on the
+            // resting white background; added after pointerover and pressed, it also wins over
+            // their navy border and foreground.
+            rootInstance.Add(MakeStyle(Presenter(State(outline, ":disabled")),
+                (ContentPresenter.BackgroundProperty, Solid(0xFFFFFFFFu)),
+                (ContentPresenter.BorderBrushProperty, Solid(0xFF5C7E9Cu)),
+                (ContentPresenter.ForegroundProperty, Solid(0xFF5C7E9Cu))));
+            rootInstance.Add(MakeStyle(Presenter(State(outline, ":focus-visible")),
+                (ContentPresenter.BorderBrushProperty, teal)));
 
             // Rich text editor toolbar button
             Selector rteTool = ClassOf(typeof(Button), "rte-tool");
@@ -220,6 +253,13 @@
                 (ContentPresenter.BackgroundProperty, Solid(0xFFE1E6ECu))));
             rootInstance.Add(MakeStyle(Presenter(State(rteTool, ":pressed")),
                 (ContentPresenter.BackgroundProperty, Solid(0xFFC9D2DCu))));
+            rootInstance.Add(MakeStyle(Presenter(State(rteTool, ":disabled")),
+                (ContentPresenter.BackgroundProperty, Solid(0x00FFFFFFu)),
+                (ContentPresenter.ForegroundProperty, Solid(0xFF5C7E9Cu))));
+            // The transparent 1-unit border already takes up room, so showing the ring only
+            // changes its brush and the layout stays put.
+            rootInstance.Add(MakeStyle(Presenter(State(rteTool, ":focus-visible")),
+                (ContentPresenter.BorderBrushProperty, teal)));
 
             // Rich text editor toolbar toggle
             Selector rteToggle = ClassOf(typeof(ToggleButton), "rte-toggle");
@@ -245,6 +285,13 @@
             rootInstance.Add(MakeStyle(Presenter(State(rteToggle, ":checked")),
                 (ContentPresenter.BackgroundProperty, teal),
                 (TextElement.ForegroundProperty, Solid(0xFFFFFFFFu))));
+            // Disabled dims the presenter as a whole instead of replacing its colours, so a checked
+            // toggle still reads as checked while it cannot be used.
+            rootInstance.Add(MakeStyle(Presenter(State(rteToggle, ":disabled")),
+                (Visual.OpacityProperty, 0.5d)));
+            // Navy rather than teal, because a checked toggle already has a teal background.
+            rootInstance.Add(MakeStyle(Presenter(State(rteToggle, ":focus-visible")),
+                (ContentPresenter.BorderBrushProperty, navy)));
         }
 
         /// <summary>
